Disposing the service environment always forces a full garbage collection before the factories go away. That protects applications that leave DDS objects for the finalizers, but an application that already disposes everything itself pays for the collection at shutdown and cannot avoid it. With a large managed heap, or when only DDS is being shut down and the process carries on, that pause is unwelcome. Let applications opt out of the forced collection. The default must stay as it is today, finalizers already pending must still be waited for, and the documentation should say when opting out is safe.

Today Dispose has a single path. Once it sees that disposed is false, it calls System.GC.Collect() and then System.GC.WaitForPendingFinalizers(), and only after that does it start on the factories, beginning with Internal.CodegenTypeFactory. The comment there gives the reason: finalizers of factory objects must not run while a native object is still referenced by another. That is a sound default for a library that cannot know how carefully its users clean up.

The cost falls on everyone, though. The parameterless Collect covers every generation and blocks the caller, and its duration depends on the whole managed heap of the process, not on the DDS part of it. An application that has disposed its own readers, writers and participants leaves little for that collection to find, yet it pays the same price. If the process keeps running after DDS is shut down, the pause also lands in the middle of other work. Nothing in the signature or in the condition around the call lets the caller say that it is unnecessary.

I want a settable boolean property, CollectGarbageOnDispose, initialised to true. The obvious alternative is an overload of Dispose that takes a flag, but Dispose(bool) has a well-known meaning in .NET, where the argument tells explicit disposal from finalization, and a second meaning for that shape would mislead readers. A property also works when the code that configures DDS is not the code that finally disposes it, for instance when a container or a using block makes the parameterless call. Dispose is an override, so its signature has to stay anyway.

The next question is how much the option should switch off. It is tempting to put both GC calls under it, but they do different jobs. Collect finds unreachable objects that nobody has noticed yet; WaitForPendingFinalizers lets finalizers finish for objects that have already been found. The runtime can collect on its own just before Dispose is called, and then finalizers may be queued or running while the factories are torn down, which is exactly the overlap the existing comment warns about. So only Collect becomes conditional and the wait stays unconditional. With an empty queue the wait should cost very little.

Two cases show the difference. With the property left at true, Dispose on an environment that is not yet disposed calls Collect once and then waits, just as the present lines do. With the property set to false, the present lines have no equivalent and would collect regardless; the new lines skip Collect, go straight to the wait and then dispose Internal.CodegenTypeFactory. If disposed is already true, neither value matters, because the outer condition skips the whole body.

Opting out does carry a risk, and the documentation has to state it. If an application drops a DDS object without disposing it and also sets the property to false, that object may be finalized only after the factories are gone. I cannot detect this cheaply from here, so the property's remarks make it a condition: turn the collection off only when every DDS object has been disposed explicitly. The remarks also say that the value is read when Dispose runs, so setting it after disposal has no effect.

The comment above the wait currently speaks of objects collected above, which is no longer always true once the collection is optional. I will reword it to cover objects that the runtime collected by itself, which also explains why the wait sits outside the condition. The class remarks get a short paragraph as well, since someone looking into a slow shutdown is likely to start there.

A test should pin down that a new environment reports true, and that GC.CollectionCount(2) rises across Dispose in that state. With false, an unchanged count is a useful check but not a strict guarantee, since the runtime may collect by itself, so the test should keep allocation low. Disposal probably affects factories shared by the whole process, so these cases most likely need a process of their own.

@@ -27,6 +27,11 @@
     /// singleton ServiceEnvironment for the process.
     /// Though it is <c>public</c>, you should not call
     /// the ServiceEnvironment constructor.
+    /// </para>
+    /// <para>
+    /// Disposing the environment forces a garbage collection by default. An application
+    /// that disposes all of its DDS objects itself can turn this off with
+    /// <see cref="CollectGarbageOnDispose"/>.
     /// </para>
     /// <para>
     /// <b>NOTE:</b> This class might have access limitations to classes like
@@ -111,15 +116,23 @@
         /// The disposed flag makes repeated calls do nothing; nothing resets it, so the environment
         /// is not brought back to life afterwards.
         /// </summary>
+        /// <remarks>
+        /// By default a full garbage collection is forced before the factories are disposed. Set
+        /// <see cref="CollectGarbageOnDispose"/> to <c>false</c> beforehand to leave it out.
+        /// Pending finalizers are waited for in both cases.
+        /// </remarks>
         public override void Dispose() {
             if (!disposed) {
-                /* Force the GC to run. This ensures that our destructors
-                 * for the various factories do not get called while our native object is still
-                 * referenced by another. */
-                System.GC.Collect();
+                if (CollectGarbageOnDispose) {
+                    /* Force the GC to run. This ensures that our destructors
+                     * for the various factories do not get called while our native object is still
+                     * referenced by another. */
+                    System.GC.Collect();
+                }
 
-                // Waiting for the finalizers ensures that objects collected above are finalized
-                // before the factories they reference are disposed below.
+                // Waiting for the finalizers ensures that objects already collected, above or by
+                // the runtime on its own, are finalized before the factories they reference are
+                // disposed below. This is needed even when no collection is forced.
                 System.GC.WaitForPendingFinalizers();
                 // Need to call this immediately instead of just waiting for GC/dtor
                 Internal.CodegenTypeFactory.Dispose();
@@ -157,6 +170,21 @@
         /// </summary>
         public InternalDetails Internal { get; } = new InternalDetails();
 
+        /// <summary>
+        /// Whether <see cref="Dispose"/> forces a full garbage collection before it disposes the
+        /// factories. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this to <c>false</c> only if the application explicitly disposes every DDS object
+        /// it creates. An object that is merely dropped could otherwise be finalized after the
+        /// factories it references are gone.
+        /// <para>
+        /// The value is read when <see cref="Dispose"/> runs; changing it after the environment
+        /// has been disposed has no effect.
+        /// </para>
+        /// </remarks>
+        public bool CollectGarbageOnDispose { get; set; } = true;
+
         #endregion
     }
 }
